The ModifyUser.php address is assembled by hand in three request methods, and AddUserRequest uses a ten-placeholder format string where one index typo would quietly send the wrong value under the wrong key. Every request should build this address the same way, with names and values paired side by side. The URLs the server receives must stay exactly as they are today.

Right now the prefix made of QuaroLia.websiteUrl, "Request/ModifyUser.php?method=", a method name, "&id=" and the encoded identity id is written out separately in AddUserRequest, ModifyUserRequest and GetUserRequest. AddUserRequest goes further and puts its whole query into one string.Format call with placeholders {0} to {9}. The keys and values sit in alternating positions in a long argument list. To see which value goes under "permission", I have to count commas. Reordering or adding a field means renumbering every placeholder after it. The id prefix is repeated three times, so a change to how the id is sent has to be made in three places.

I want one private helper that takes the method name plus any number of name/value pairs. It writes the prefix with the encoded id once. Then it appends "&name=" and the EncodeQueryValue of each value, in the order the pairs are given. AddUserRequest passes its five pairs as tuple literals, each name next to its value. ModifyUserRequest and GetUserRequest call the helper with no pairs and keep the rest of their logic. ModifyUserRequest still appends its ModifyUserRequestParameter strings unchanged, because those arrive already as "name=escapedValue". Moving them into the helper would encode them twice. I considered building AddUserRequest's fields from ModifyUserRequestParameter as well. Its escaping lives in another type, though, and might not match EncodeQueryValue exactly, so that would risk changing the wire format.

The resulting URLs must not change by a single character. Enum names still reach the query through their string form, because concatenation calls ToString the same way string.Format did. Permission is cast to int as before and now also passes through EncodeQueryValue. For integer digits and a minus sign, Uri.EscapeDataString returns its input unchanged. The signedUp value is still formatted by Convert.ToString inside EncodeQueryValue, so the culture and the formatting stay the same. The id still comes from AccountManager.settings. AddUserRequest's local settings refers to that same object, so the value is identical. LoadingHandler.ShowScreen still runs before the URL is built in all three methods. Parameter order stays addUser, id, signedup, lastonline, username, permission, os, which probably matters to anything on the server that logs raw queries.

Take an id of "a b", a username of "x&y" and permissionState 2. Both the present and the new code then produce "...ModifyUser.php?method=addUser&id=a%20b&signedup=<date>&lastonline=<date>&username=x%26y&permission=2&os=<os>". A null username gives "username=" in both versions. A modifyUser call with a lastonline parameter still produces "...?method=modifyUser&id=a%20b&lastonline=..." followed by whatever the parameter object escaped.

A test should record the AddUserRequest URL for a fixed identity before the change and compare it with the URL afterwards. The getUserByID and modifyUser prefixes need the same check. The existing UiTests call that passes lastonline "x" should behave exactly as before. The helper and its call sites are the only edits. No public signature, enum or comment outside these methods needs to change. The AddUserRequest comment about signedUp and permission stays true, and I keep it beside the pairs it describes.

@@ -22,12 +22,12 @@
 
         // signedUp is sent as both signedup and lastonline, so a new account starts as last seen
         // at sign-up. permission goes as its integer enum value.
-        return await new HttpRequest(QuaroLia.websiteUrl + string.Format("Request/ModifyUser.php?method=addUser&id={0}&signedup={1}&{2}={3}&{4}={5}&{6}={7}&{8}={9}", 
-        EncodeQueryValue(settings.identity.id), EncodeQueryValue(settings.identity.signedUp), 
-        ModifyUserRequestParameterName.lastonline, EncodeQueryValue(settings.identity.signedUp), 
-        ModifyUserRequestParameterName.username, EncodeQueryValue(settings.userdata.username), 
-        ModifyUserRequestParameterName.permission, (int)settings.userdata.permissionState, 
-        ModifyUserRequestParameterName.os, EncodeQueryValue(GetOperatingSystem()))).GetResponseAsync();
+        return await new HttpRequest(ModifyUserUrl("addUser",
+            ("signedup", settings.identity.signedUp),
+            (ModifyUserRequestParameterName.lastonline, settings.identity.signedUp),
+            (ModifyUserRequestParameterName.username, settings.userdata.username),
+            (ModifyUserRequestParameterName.permission, (int)settings.userdata.permissionState),
+            (ModifyUserRequestParameterName.os, GetOperatingSystem()))).GetResponseAsync();
     }
     /// <summary>
     /// The loading screen opens even when visible is false. GetResponseAsync closes it in its
@@ -37,7 +37,7 @@
     {
         LoadingHandler.ShowScreen(true);
 
-        string url = QuaroLia.websiteUrl + "Request/ModifyUser.php?method=modifyUser&id=" + EncodeQueryValue(AccountManager.settings.identity.id);
+        string url = ModifyUserUrl("modifyUser");
 
         foreach(ModifyUserRequestParameter parameter in args)
         {
@@ -51,12 +51,27 @@
     {
         LoadingHandler.ShowScreen(true);
 
-        HttpRequest request = await new HttpRequest(QuaroLia.websiteUrl + "Request/ModifyUser.php?method=getUserByID&id=" + EncodeQueryValue(AccountManager.settings.identity.id)).GetResponseAsync();
+        HttpRequest request = await new HttpRequest(ModifyUserUrl("getUserByID")).GetResponseAsync();
 
         // Index 1 holds the user JSON that follows the success flag. A successful response must
         // carry that second segment.
         RequestedUserData requestedData = request.requestSuccess ? JsonUtility.FromJson<RequestedUserData>(request.requestResponseAsStringArray[1]) : null;
         return (request, requestedData);
+    }
+    /// <summary>
+    /// Builds the ModifyUser.php address for a method and the current user's id, then appends each
+    /// name/value pair in the given order with the value percent-encoded.
+    /// </summary>
+    private static string ModifyUserUrl(string method, params (object name, object value)[] query)
+    {
+        string url = QuaroLia.websiteUrl + "Request/ModifyUser.php?method=" + method + "&id=" + EncodeQueryValue(AccountManager.settings.identity.id);
+
+        foreach(var (name, value) in query)
+        {
+            url = url + "&" + name + "=" + EncodeQueryValue(value);
+        }
+
+        return url;
     }
 
 
